When the user picks a parameter kind, the matching value editor becomes enabled, but the cursor stays on the kind options. The user must click or tab to the editor before typing. Picking a kind should move the cursor straight to its value editor.

Today uosTipo_ValueChanged only calls HabilitaValor. That enables exactly one of txtValorCadena, neValorEntero, txtValorDecimal or ckValorBoleano for kinds 1 to 4, and leaves focus wherever it was. Take a new parameter: the user picks kind 3 (decimal). txtValorDecimal becomes enabled, but focus stays on the option set, so the next keystrokes go to uosTipo and not to the value. Since choosing a kind is nearly always followed by entering its value, that extra step is plain friction.

I want a small helper next to HabilitaValor that reads TipoSeleccionado and calls Focus on the editor of that kind. For kind 0 it does nothing. It uses Focus the same way Validar already does on txtValorCadena and txtValorDecimal, so it introduces no new API on the editor types.

I keep it out of HabilitaValor itself, because Load also calls HabilitaValor. Load should not steer focus on its own. Also, assigning uosTipo.Value = Stipo in Load probably raises ValueChanged too. So the handler moves focus only when uosTipo.ContainsFocus is true. That is the case when the user changes the kind from the option set, and probably not while Load fills the fields.

Edge cases: kind 0 cannot arise from a user choice, but the switch simply has no case for it. Nothing about validation or saving changes. Validar and Grabar still read the kind and the editors exactly as before. The dialog's results and messages are untouched.

A test should pin down the following. After switching uosTipo from 1 to 3 while it has focus, txtValorDecimal is the focused control. With the new code, choosing kind 2 focuses neValorEntero; before, focus stayed on uosTipo. Opening an existing parameter of kind 4 should not move focus during Load.

@@ -81,6 +81,21 @@
             neValorEntero.Enabled = tipo == 2;
             txtValorDecimal.Enabled = tipo == 3;
             ckValorBoleano.Enabled = tipo == 4;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the editor HabilitaValor enabled for the chosen kind; kind 0 leaves
+        /// the focus where it is.
+        /// </summary>
+        private void EnfocaValor()
+        {
+            switch (TipoSeleccionado())
+            {
+                case 1: txtValorCadena.Focus(); break;
+                case 2: neValorEntero.Focus(); break;
+                case 3: txtValorDecimal.Focus(); break;
+                case 4: ckValorBoleano.Focus(); break;
+            }
         }
 
         private bool Validar()
@@ -204,6 +219,11 @@
         private void uosTipo_ValueChanged(object sender, EventArgs e)
         {
             HabilitaValor();
+            // Only a kind chosen by the user moves the cursor, not the value set during Load.
+            if (uosTipo.ContainsFocus)
+            {
+                EnfocaValor();
+            }
         }
 
         private void bGrabar_Click(object sender, EventArgs e)
